The binding audit window's filter box only searches parameter names. In a project with many shared parameters there is no way to narrow the grid to the parameters bound to a category, of a given data type, or with a given binding. It is also impossible to look up a parameter by its GUID, because the grid shows only the first group of the GUID. Typing two words only matches names that contain both words side by side. The filter should accept several words, search the other useful columns, allow a word to target one column, and allow a word to exclude rows.

Today `OnFilter` keeps a row when `_filter` is blank or when `vm.Name` contains the whole filter string, ignoring case. The filter text is one opaque substring checked against a single column. Every other column the grid shows is invisible to it: DataType, BindingType, RevitGroup and Categories. The GUID cannot be searched meaningfully either, because `BindingRowViewModel` keeps only `GuidShort`, which is the first eight hex digits plus an ellipsis. In a shared-parameter audit, the common questions are "what is bound to Walls" and "which of these are Instance bindings". The present filter cannot answer either of them.

I want a small query language that stays compatible with what people already type. A bare word still matches by case-insensitive substring, so "fire" still finds "FireRating". The text is split on whitespace into terms, and every term must hold. A term may carry a prefix to target one column: `name:`, `guid:`, `type:`, `binding:`, `group:` or `cat:`. A leading `-` turns the term into an exclusion.

I parse the text once, in the `Filter` setter, and keep the result in `_terms`. `Refresh` then calls `OnFilter` once per row, so doing the parse there would split the same string N times for every keystroke. Parsing in the setter also keeps the order the existing comment relies on: the state changes first, then the view is refreshed.

Prefixes go into a dictionary keyed case-insensitively, mapping each prefix to a selector on the row. Each parsed term carries either that selector or null. A term only counts as prefixed when the part before the colon is a known key. So a name that really contains a colon, or a typo like `ctg:wall`, still works as a plain substring term instead of silently matching nothing.

Bare terms search Name, DataType, BindingType and Categories. I leave the GUID out of that set on purpose: a short term like "a1" or "0" would hit hex digits in almost every GUID and make the bare search useless. I also leave out RevitGroup. The tests assert that it holds `GroupTypeId.IdentityData.TypeId`, so it is an identifier string, not a display label, and matching fragments of it by accident would be confusing. Both columns can still be searched with their prefix.

To make `guid:` useful, the row needs the full GUID text. `GuidShort` stays exactly as it is, because the grid, the copy output and the tests depend on it. I add a read-only `GuidFull` next to it, set from `record.Guid?.ToString()`, with an empty string when the GUID is missing. With a missing GUID, `guid:` never matches and `-guid:x` keeps the row. Adding a property changes nothing for existing callers: they construct the row from a `BindingRecord` and read the same properties as before.

Edge cases in parsing. A lone `-` is kept as a literal term, because the exclusion check needs more than one character, so names with hyphens can still be searched. A prefix with nothing after it, such as `cat:` while the user is still typing, produces no term rather than an empty-string term. An empty term would match everything, and as an exclusion it would hide everything. Null or whitespace input gives an empty list. In `OnFilter`, an empty list accepts the row because the loop never runs, which keeps the old "blank filter accepts every row" rule. Items that are not `BindingRowViewModel` still leave `Accepted` untouched, as before.

Some examples, using a row named "FireRating" whose Categories cell reads "Walls, Doors". The filter "fire" is accepted under both versions. With "cat:wall", the present code asks whether the name contains "cat:wall", so the row is hidden. The new code checks Categories for "wall" and the row is shown. With "fire -cat:door", the present code looks for the whole string in the name and hides the row. The new code accepts the "fire" term, but the exclusion term matches "Doors", so the row is hidden for the right reason. With "fire rating", the present code hides "FireRating" because the two words are not adjacent with a space. The new code accepts it, because both terms occur.

That last case is the one behavioural widening for existing habits: multi-word input now means AND, not a literal phrase. For a name filter, I think that is what people expect. A literal phrase with a space was rarely useful for parameter names anyway.

The comment on `OnFilter` describes the old Name-only rule, so I rewrite it, along with the class header comment and the comment on the setter, to describe terms, prefixes and exclusion. I put the terms in a small private record struct. That keeps the selector, the text and the exclusion flag together without exposing anything new outside the view model.

For tests, I want the parsing and matching rules pinned down through the public `Filter` property and `RowsView.View`. A bare word matches a category. `cat:` restricts the search to Categories. `-` excludes. An unknown prefix is treated as text. `guid:` with the leading digits of a known GUID finds that row. A blank filter shows every row. The existing assertions on `GuidShort`, `DataType`, `BindingType`, `RevitGroup` and `Categories` must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Turns binding records into display rows for the audit window. A text filter is applied through a
- * CollectionViewSource, and a copy command exports what the view currently shows.
+ * Turns binding records into display rows for the audit window. A text filter of whitespace-separated
+ * terms (optionally column-prefixed or negated) is applied through a CollectionViewSource, and a copy
+ * command exports what the view currently shows.
  * BindingRowViewModel flattens each record into strings once, at construction.
  */
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 public class BindingAuditViewModel : ViewModelBase
 {
     private string _filter = string.Empty;
+    private List<FilterTerm> _terms = new();
+
+    private readonly record struct FilterTerm(System.Func<BindingRowViewModel, string>? Field, string Text, bool Exclude);
+
+    // Prefixes a term may carry to search one column only. Keys are matched case-insensitively.
+    private static readonly Dictionary<string, System.Func<BindingRowViewModel, string>> FieldsByPrefix =
+        new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["name"]    = r => r.Name,
+            ["guid"]    = r => r.GuidFull,
+            ["type"]    = r => r.DataType,
+            ["binding"] = r => r.BindingType,
+            ["group"]   = r => r.RevitGroup,
+            ["cat"]     = r => r.Categories,
+        };
+
+    // Columns searched by a term without a prefix. GUID and group id are left out because short terms
+    // would match their hex digits and id text by accident.
+    private static readonly System.Func<BindingRowViewModel, string>[] DefaultFields =
+    {
+        r => r.Name,
+        r => r.DataType,
+        r => r.BindingType,
+        r => r.Categories,
+    };
 
     public ObservableCollection<BindingRowViewModel> Rows { get; } = new();
     public CollectionViewSource RowsView { get; } = new();
@@ -22,9 +48,16 @@
     public string Filter
     {
         get => _filter;
-        // Refresh re-runs OnFilter for every row; without it the grid would keep the previous
-        // filter result.
-        set { if (Set(ref _filter, value)) RowsView.View?.Refresh(); }
+        // The text is parsed into terms once per change; Refresh then re-runs OnFilter for every row.
+        // Without the refresh the grid would keep the previous filter result.
+        set
+        {
+            if (Set(ref _filter, value))
+            {
+                _terms = ParseFilter(value);
+                RowsView.View?.Refresh();
+            }
+        }
     }
 
     /// <summary>
@@ -49,11 +82,58 @@
 
     private void OnFilter(object sender, FilterEventArgs e)
     {
-        // A blank filter accepts every row. Otherwise the row is kept on a case-insensitive
-        // substring match on Name, so "fire" matches "FireRating".
-        if (e.Item is BindingRowViewModel vm)
-            e.Accepted = string.IsNullOrWhiteSpace(_filter) ||
-                         vm.Name.Contains(_filter, System.StringComparison.OrdinalIgnoreCase);
+        // Every term must hold for the row to stay, so a blank filter accepts every row. A plain term
+        // is a case-insensitive substring match on Name, DataType, BindingType or Categories, so
+        // "fire" matches "FireRating". "cat:wall" searches one column, and a leading '-' excludes.
+        if (e.Item is not BindingRowViewModel vm) return;
+        foreach (var term in _terms)
+        {
+            if (Matches(vm, term) == term.Exclude)
+            {
+                e.Accepted = false;
+                return;
+            }
+        }
+        e.Accepted = true;
+    }
+
+    private static bool Matches(BindingRowViewModel row, FilterTerm term)
+    {
+        if (term.Field is not null)
+            return term.Field(row).Contains(term.Text, System.StringComparison.OrdinalIgnoreCase);
+
+        foreach (var field in DefaultFields)
+            if (field(row).Contains(term.Text, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
+
+    private static List<FilterTerm> ParseFilter(string? text)
+    {
+        var terms = new List<FilterTerm>();
+        if (string.IsNullOrWhiteSpace(text)) return terms;
+
+        foreach (var word in text.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            var token = word;
+            // A lone "-" stays a literal term so hyphenated names can still be searched.
+            var exclude = token.Length > 1 && token[0] == '-';
+            if (exclude) token = token[1..];
+
+            // Unknown prefixes are kept as plain text, so "ctg:wall" still searches for itself.
+            System.Func<BindingRowViewModel, string>? field = null;
+            var colon = token.IndexOf(':');
+            if (colon > 0 && FieldsByPrefix.TryGetValue(token[..colon], out var selector))
+            {
+                field = selector;
+                token = token[(colon + 1)..];
+            }
+
+            // A prefix with nothing after it ("cat:") is still being typed and narrows nothing.
+            if (token.Length > 0)
+                terms.Add(new FilterTerm(field, token, exclude));
+        }
+        return terms;
     }
 
     private void CopyToClipboard()
@@ -80,6 +160,8 @@
         // The default GUID text begins with eight hex digits, so only that first group is kept,
         // plus an ellipsis. A missing GUID shows a dash.
         GuidShort   = record.Guid.HasValue ? record.Guid.Value.ToString()[..8] + "…" : "—";
+        // The full text is kept for the guid: filter; a missing GUID is empty and never matches.
+        GuidFull    = record.Guid?.ToString() ?? string.Empty;
         DataType    = record.DataType;
         BindingType = record.BindingType;
         RevitGroup  = record.RevitGroup;
@@ -91,6 +173,7 @@
 
     public string Name        { get; }
     public string GuidShort   { get; }
+    public string GuidFull    { get; }
     public string DataType    { get; }
     public string BindingType { get; }
     public string RevitGroup  { get; }
